The Signal and Parameter enums list stator and rotor constants side by side, but nothing maps one to its counterpart. The comments warn that the numeric offsets between stator and rotor break for the RMS and peak-to-peak signals and for the reference-impedance parameters. Anyone moving between the two functions must work this out by hand, and a wrong sum gives the wrong constant or an undefined value without any error. I want a supported way to get a signal's or parameter's owning function block and its counterpart in the other function. I also want to convert between ReferenceImpedance and RefImpedanceNumber, with a clear failure where no counterpart exists.

The Signal enum holds two blocks of constants. The stator block runs from RefImpedanceSelectionStator to BehaviourParameterStator, numbered 0 to 23. The rotor block starts at RefImpedanceSelectionRotor, which is 24. The comment above the four reordered rotor constants already spells out the trap. In the rotor block the peak-to-peak and RMS signals come voltage first, while the stator block has them current first. So RmsCurrentStator is 19 but RmsCurrentRotor is 46, and the plain offset of 24 does not hold for those four.

The Parameter enum has the same problem in a different shape. The stator block runs 0 to 21 and ToolBlockTripRotor is 22. The rotor function has only the First and Second reference resistance and reactance pairs, while the stator has five. The existing comment says the offset of 22 holds "only up to AddConstImaginary". That is not quite right. The First and Second rotor pairs follow AddConstImaginaryRotor directly, so SecondRefImpedanceReactanceStator (12) plus 22 is 34, which is SecondRefImpedanceReactanceRotor. The offset really holds through the Second pair. After that, InjectedFrequencyStator (19) sits 16 below InjectedFrequencyRotor (35), and RTrip and RAlarm follow the same shift.

None of this is encoded anywhere a caller can use. The lookup strings do not help either. GetString(RmsCurrentStator) and GetString(RmsCurrentRotor) both return "RmsCurrent", so the signal's own lookup name cannot tell which function it belongs to. Some code decides on the block elsewhere. In the UI, for example, a function item is compared with FunctionBlock.Rotor. Any code that has a stator signal and needs the rotor one must repeat the arithmetic and the exceptions itself.

Two examples show what a caller gets today. Adding 24 to RmsCurrentStator gives 43, which is PeakToPeakVoltageAmplitudeRotor. That is a valid constant, but the wrong one, and nothing complains. Adding 22 to InjectedFrequencyStator gives 41, which is not a defined Parameter at all. Worse, ThirdRefImpedanceResistanceStator (13) plus 22 gives 35, which is InjectedFrequencyRotor. That quietly turns a reference resistance into a frequency.

I want this knowledge next to the enums, as extension methods in small static classes placed right after each enum. Extension methods keep call sites short, as in signal.ToRotor() and parameter.GetFunctionBlock(). They also need no changes to the enums, so every existing numeric value and every GITLookUpName stays exactly as it is. This matters because the values are compared and passed around elsewhere, and the lookup strings are what the type-data search relies on. Another way to expose the mapping would be a new attribute on each constant naming its counterpart. That would mean reflection on every call and a second attribute on 86 fields that must be kept in step by hand. The comments already describe the layout as two ordered blocks, so arithmetic on the block boundaries is the smaller and checkable form.

For Signal I compute the owning block from the range bounds. Values from RefImpedanceSelectionStator to BehaviourParameterStator are Stator, values from RefImpedanceSelectionRotor to BehaviourParameterRotor are Rotor, and anything else gives FunctionBlock.None. FunctionBlock already has None, and it already means "no block", so returning it for an undefined cast value fits its existing meaning. ToRotor first handles the four reordered stator constants by name through a switch. Everything else in the stator block moves up by the value of RefImpedanceSelectionRotor. That is 24, and it also covers BehaviourParameterStator at 23 going to BehaviourParameterRotor at 47. ToStator mirrors this with the four rotor constants named and everything else moved down by the same amount.

A signal already in the target block comes back unchanged. A caller holding a FunctionBlock and a signal can then call ToRotor or ToStator without first checking which one it has. A value outside both blocks throws ArgumentOutOfRangeException, because there is no sensible counterpart for it. Passing it through would only move the silent failure somewhere else.

For Parameter, GetFunctionBlock uses ToolBlockTripStator to RAlarmStator and ToolBlockTripRotor to RAlarmRotor as bounds. ToRotor adds 22 for stator values up to SecondRefImpedanceReactanceStator. It adds the difference between InjectedFrequencyRotor and InjectedFrequencyStator, which is 16, for values from InjectedFrequencyStator on. The Third to Fifth stator pairs, 13 to 18, have no rotor counterpart. For them I throw ArgumentException naming the parameter, rather than returning something close. ToStator is total over the rotor block: values up to SecondRefImpedanceReactanceRotor go down by 22 and the rest go down by 16. Both offsets are constants derived from the enum members themselves rather than literal numbers. If a constant is ever inserted, the boundary members move with it.

The reference impedance enums need the same treatment on a smaller scale. ReferenceImpedance uses Undefined = 0 and one to five. RefImpedanceNumber uses DefaultImpedance = 0, FirstImpedance = 1 and SecondImpedance = 2, and its comment already states the correspondence. I add ToReferenceImpedance on RefImpedanceNumber and ToRefImpedanceNumber on ReferenceImpedance. Both use explicit switches rather than a cast, so three, four and five raise ArgumentException instead of becoming undefined RefImpedanceNumber values. Undefined cast values on either side raise ArgumentOutOfRangeException.

Two comments need to change along with this. The Parameter comment's claim that the offset holds only up to AddConstImaginary is wrong, and the new arithmetic depends on the correct bound. I reword it to say the offset holds through the Second reference pair and point to ParameterExtensions. The Signal comment about the reordered constants gains a sentence pointing to SignalExtensions. The ReferenceImpedance comment gains a note that only Undefined, one and two have rotor numbers. The class-level comment on RefImpedanceNumber stays accurate as it is.

Nothing that callers use today changes. GetReportRecords still takes a FunctionBlock, SetPlottingStatus still takes a ProcessStatus, and the comparison with FunctionBlock.Rotor sees the same values. The enums gain no members and lose none. The new code needs only System, which the file already imports, for ArgumentException and ArgumentOutOfRangeException.

With the new methods, RmsCurrentStator.ToRotor() gives RmsCurrentRotor (46), and RmsCurrentRotor.ToStator() gives RmsCurrentStator (19). InjectedFrequencyStator.ToRotor() gives InjectedFrequencyRotor (35), and InjectedFrequencyRotor.ToStator() gives 19 back. ThirdRefImpedanceResistanceStator.ToRotor() throws ArgumentException instead of landing on InjectedFrequencyRotor. RmsVoltageRotor.GetFunctionBlock() is Rotor, even though its lookup string carries no suffix.

A test should pin down round trips for every stator signal: ToStator(ToRotor(s)) equals s, and GetFunctionBlock of the result is Rotor. The same should hold for every stator parameter except the Third to Fifth pairs, which must throw. It should check that GetString of each signal and its counterpart agree once the Stator and Rotor suffixes are ignored. That catches a wrong pairing that still lands on a valid constant. It should also cover (Signal)100 and (Parameter)100 giving None and throwing on conversion. Finally, it should cover ReferenceImpedance.three throwing and DefaultImpedance mapping to Undefined.

@@ -122,6 +122,7 @@
         /// These four rotor constants come in a different order from the stator ones, with voltage
         /// first here and current first there. For example, RmsCurrentStator is 19 but
         /// RmsCurrentRotor is 46, not 19 + 24, so the offset of 24 does not hold for them.
+        /// SignalExtensions.ToRotor and ToStator map these four by name.
         /// </summary>
         [GITInterfaces.GITLookUpName("PeakToPeakVoltageAmplitude")]
         PeakToPeakVoltageAmplitudeRotor,
@@ -133,6 +134,55 @@
         RmsCurrentRotor,
         [GITInterfaces.GITLookUpName("BehaviourParameterRotor")]
         BehaviourParameterRotor
+    }
+
+    /// <summary>
+    /// Moves a Signal between its stator and rotor forms and tells which function block owns it.
+    /// </summary>
+    public static class SignalExtensions
+    {
+        private const int RotorOffset = (int)Signal.RefImpedanceSelectionRotor;
+
+        public static FunctionBlock GetFunctionBlock(this Signal signal)
+        {
+            if (signal >= Signal.RefImpedanceSelectionStator && signal <= Signal.BehaviourParameterStator)
+                return FunctionBlock.Stator;
+            if (signal >= Signal.RefImpedanceSelectionRotor && signal <= Signal.BehaviourParameterRotor)
+                return FunctionBlock.Rotor;
+            return FunctionBlock.None;
+        }
+
+        public static Signal ToRotor(this Signal signal)
+        {
+            switch (signal)
+            {
+                case Signal.RmsCurrentStator: return Signal.RmsCurrentRotor;
+                case Signal.PeakToPeakCurrentAmplitudeStator: return Signal.PeakToPeakCurrentAmplitudeRotor;
+                case Signal.PeakToPeakVoltageAmplitudeStator: return Signal.PeakToPeakVoltageAmplitudeRotor;
+                case Signal.RmsVoltageStator: return Signal.RmsVoltageRotor;
+            }
+            return Shift(signal, FunctionBlock.Rotor, RotorOffset);
+        }
+
+        public static Signal ToStator(this Signal signal)
+        {
+            switch (signal)
+            {
+                case Signal.RmsCurrentRotor: return Signal.RmsCurrentStator;
+                case Signal.PeakToPeakCurrentAmplitudeRotor: return Signal.PeakToPeakCurrentAmplitudeStator;
+                case Signal.PeakToPeakVoltageAmplitudeRotor: return Signal.PeakToPeakVoltageAmplitudeStator;
+                case Signal.RmsVoltageRotor: return Signal.RmsVoltageStator;
+            }
+            return Shift(signal, FunctionBlock.Stator, -RotorOffset);
+        }
+
+        private static Signal Shift(Signal signal, FunctionBlock target, int offset)
+        {
+            FunctionBlock block = signal.GetFunctionBlock();
+            if (block == FunctionBlock.None)
+                throw new ArgumentOutOfRangeException("signal", signal, "Signal value is not defined.");
+            return block == target ? signal : (Signal)((int)signal + offset);
+        }
     }
     /// <summary>
     /// Definition of Common parameters.
@@ -212,7 +262,7 @@
         /// Stator parameters are numbered 0 to 21, and ToolBlockTripRotor is 22. Because the rotor
         /// has only two reference pairs, InjectedFrequencyRotor is 35 while InjectedFrequencyStator
         /// is 19. So the offset of 22 between matching stator and rotor parameters holds only up to
-        /// AddConstImaginary.
+        /// the Second reference pair; ParameterExtensions.ToRotor and ToStator handle the rest.
         /// </summary>
         [GITInterfaces.GITLookUpName("FirstReferenceResistanceRotor")]
         FirstRefImpedanceResistanceRotor,
@@ -231,6 +281,53 @@
     }
 
     /// <summary>
+    /// Moves a Parameter between its stator and rotor forms and tells which function block owns it.
+    /// The third to fifth stator reference pairs have no rotor counterpart.
+    /// </summary>
+    public static class ParameterExtensions
+    {
+        private const int RotorOffset = (int)Parameter.ToolBlockTripRotor;
+        private const int RotorTailOffset = (int)Parameter.InjectedFrequencyRotor - (int)Parameter.InjectedFrequencyStator;
+
+        public static FunctionBlock GetFunctionBlock(this Parameter parameter)
+        {
+            if (parameter >= Parameter.ToolBlockTripStator && parameter <= Parameter.RAlarmStator)
+                return FunctionBlock.Stator;
+            if (parameter >= Parameter.ToolBlockTripRotor && parameter <= Parameter.RAlarmRotor)
+                return FunctionBlock.Rotor;
+            return FunctionBlock.None;
+        }
+
+        public static Parameter ToRotor(this Parameter parameter)
+        {
+            if (GetDefinedBlock(parameter) == FunctionBlock.Rotor)
+                return parameter;
+            if (parameter <= Parameter.SecondRefImpedanceReactanceStator)
+                return (Parameter)((int)parameter + RotorOffset);
+            if (parameter >= Parameter.InjectedFrequencyStator)
+                return (Parameter)((int)parameter + RotorTailOffset);
+            throw new ArgumentException("The rotor function has no counterpart of " + parameter + ".", "parameter");
+        }
+
+        public static Parameter ToStator(this Parameter parameter)
+        {
+            if (GetDefinedBlock(parameter) == FunctionBlock.Stator)
+                return parameter;
+            if (parameter <= Parameter.SecondRefImpedanceReactanceRotor)
+                return (Parameter)((int)parameter - RotorOffset);
+            return (Parameter)((int)parameter - RotorTailOffset);
+        }
+
+        private static FunctionBlock GetDefinedBlock(Parameter parameter)
+        {
+            FunctionBlock block = parameter.GetFunctionBlock();
+            if (block == FunctionBlock.None)
+                throw new ArgumentOutOfRangeException("parameter", parameter, "Parameter value is not defined.");
+            return block;
+        }
+    }
+
+    /// <summary>
     /// Definition of Common function block.
     /// </summary>
     public enum FunctionBlock
@@ -259,7 +356,8 @@
     {
         /// <summary>
         /// The numbers match the ordinal in the Parameter names (one = 1, up to five = 5), and
-        /// Undefined = 0 means no reference is selected.
+        /// Undefined = 0 means no reference is selected. Only Undefined, one and two have a
+        /// RefImpedanceNumber counterpart; see RefImpedanceExtensions.
         /// </summary>
         Undefined = 0,
         one = 1,
@@ -457,4 +555,36 @@
         SecondImpedance = 2
     }
 
+    /// <summary>
+    /// Converts between the stator ReferenceImpedance and the rotor RefImpedanceNumber.
+    /// </summary>
+    public static class RefImpedanceExtensions
+    {
+        public static ReferenceImpedance ToReferenceImpedance(this RefImpedanceNumber number)
+        {
+            switch (number)
+            {
+                case RefImpedanceNumber.DefaultImpedance: return ReferenceImpedance.Undefined;
+                case RefImpedanceNumber.FirstImpedance: return ReferenceImpedance.one;
+                case RefImpedanceNumber.SecondImpedance: return ReferenceImpedance.two;
+                default: throw new ArgumentOutOfRangeException("number", number, "Reference impedance number is not defined.");
+            }
+        }
+
+        public static RefImpedanceNumber ToRefImpedanceNumber(this ReferenceImpedance reference)
+        {
+            switch (reference)
+            {
+                case ReferenceImpedance.Undefined: return RefImpedanceNumber.DefaultImpedance;
+                case ReferenceImpedance.one: return RefImpedanceNumber.FirstImpedance;
+                case ReferenceImpedance.two: return RefImpedanceNumber.SecondImpedance;
+                case ReferenceImpedance.three:
+                case ReferenceImpedance.four:
+                case ReferenceImpedance.five:
+                    throw new ArgumentException("The rotor function has no reference impedance " + reference + ".", "reference");
+                default: throw new ArgumentOutOfRangeException("reference", reference, "Reference impedance is not defined.");
+            }
+        }
+    }
+
 }
